DecodeKey says it produces one output byte per group, but when the hashes of two groups end in the same byte, only the later group's value survives. The result is then shorter than the number of groups, and nothing tells the caller. Anyone decoding a key whose length matters should be able to ask, when creating a ComplyKey, for every group to be kept, in a predictable order. This has to be opt-in: existing callers and the cached key must get exactly the bytes they get today. The documentation should describe both behaviours truthfully.

DecodeKey hashes each group of bytes and draws two things from the result: the last byte of the hash, which decides where the group lands in the output, and the sum of the remaining bytes modulo CHAR_MODULO, which is the output value. The pairs go into a Dictionary keyed by that last byte, and the values come out ordered by key. The summary promises one output byte per group, and that holds only while all the last bytes differ.

The cause is the indexer assignment on charGroup. Assigning to a key that already exists replaces its value, so when two groups share a last byte the earlier one disappears silently. A byte has only 256 values, so no output can exceed 256 bytes however many groups go in, and a collision can occur with as few as two groups. For a caller who relies on the output length, the shorter array is indistinguishable from one decoded from fewer groups.

Take the 48-byte input from the summary, with its three groups, and suppose for illustration that the hashes end in 40, 7 and 40 while the reduced sums are 10, 20 and 30. Today the third group overwrites the first, leaving 7 with 20 and 40 with 30, so the result is 20, 30. With every group kept, the result becomes 20, 10, 30: the group ending in 7 comes first, then the two ending in 40 in the order they were read. Without the option, the same input still gives 20, 30.

I cannot simply correct the overwriting for everyone. ComplyDataIntegrity passes CachedDecodedKey to an encryption call to obtain a salt, so an extra byte in that key would probably change the salt and whatever is computed from it. I do not know whether the embedded key has a collision, and the change should not depend on the answer. The old handling therefore remains the default, the static constructor goes on using the parameterless constructor, and a comment there records why it must not switch over.

The choice belongs on the constructor, as a keepCollidingGroups flag held in a readonly field. It describes how an instance decodes, so one ComplyKey treats every input the same way, and DecodeKey keeps its signature. The parameterless constructor stays as a real constructor that chains with false, rather than being folded into one with an optional parameter. That way, already compiled callers and any code that creates the type by reflection still find it.

For the storage, a Dictionary cannot hold two values under one key, so I move to a List of KeyValuePair<byte, byte>. In the default mode I remove any entry with the same key before adding the new one, which is precisely the replacement the indexer performs now. The position inside the list may differ from the dictionary's, but that has no effect, because the keys are unique in this mode and the pairs are sorted by key before the values are read. The alternative of keeping the dictionary and adding a second collection for the other mode would need two ways of producing the result, and the two could drift apart.

Order among colliding groups needs a definite rule, otherwise the option would swap a missing byte for an ambiguous one. Enumerable.OrderBy is a stable sort, so pairs with equal keys keep the sequence in which they were added, and that is the sequence of the groups. I note this beside the ordering because the result now relies on it: replacing it with List.Sort, which is not stable, would look harmless and would break the rule.

A few edge cases follow. If no last bytes collide, both modes return the same array. If three groups share a last byte, the default keeps only the last of them, as now, and the option keeps all three. An input that yields no groups gives an empty array either way. RemoveAll scans the list for each group, but in the default mode the list never holds more than 256 entries, so the cost is small next to the hashing.

Tests should pin down both sides. With the default constructor, an input containing two identical groups must give a single byte, since identical groups hash alike and always collide; with the option it must give two equal bytes. That needs no search for a special input. A further case with different groups sharing a last byte should check that the later value wins by default and that both appear in group order with the option. Finally, the cached key should be compared with what a default instance decodes from the same source, so that nobody changes its mode unnoticed.

@@ -18,6 +18,8 @@
         {
             // Runs once per AppDomain. If it throws, every later use of ComplyKey fails with
             // TypeInitializationException.
+            // Keeps the default handling of colliding groups: a salt is built from this key, so
+            // its bytes must not change.
             CachedDecodedKey = new ComplyKey().DecodeKey(ComplyComputedKeys.GetComputedKey());
         }
 
@@ -26,15 +28,36 @@
         #region Methods
 
         private readonly HashAlgorithm m_hashAlgorithm;
+        private readonly bool m_keepCollidingGroups;
 
+        /// <summary>
+        /// Creates a key decoder that keeps only the last of several colliding groups.
+        /// </summary>
         public ComplyKey()
+            : this(false)
         {
-            m_hashAlgorithm = ComplyHash.GetHashAlgorithm();
         }
 
         /// <summary>
-        /// Produces one output byte per group, each below CHAR_MODULO (191). Example: a 48-byte
-        /// input gives 3 groups of 16.
+        /// Creates a key decoder. Groups collide when their hashes end in the same byte.
+        /// </summary>
+        /// <param name="keepCollidingGroups">
+        /// True to output a byte for every group, false to let a later group replace an
+        /// earlier one it collides with.
+        /// </param>
+        public ComplyKey(bool keepCollidingGroups)
+        {
+            m_hashAlgorithm = ComplyHash.GetHashAlgorithm();
+            m_keepCollidingGroups = keepCollidingGroups;
+        }
+
+        /// <summary>
+        /// Produces output bytes below CHAR_MODULO (191), ordered by the last byte of each
+        /// group's hash. Example: a 48-byte input gives 3 groups of 16.
+        /// By default, groups whose hashes end in the same byte share one output byte, taken
+        /// from the last of them, so the output can be shorter than the number of groups.
+        /// When colliding groups are kept, there is exactly one output byte per group, and
+        /// colliding groups follow each other in group order.
         /// </summary>
         public byte[] DecodeKey(byte[] encryptedBytes)
         {
@@ -57,7 +80,8 @@
                 }
             }
 
-            var charGroup = new Dictionary<byte, byte>();
+            // A list rather than a dictionary, as colliding groups may have to be kept
+            var charGroup = new List<KeyValuePair<byte, byte>>();
             foreach (List<byte> list in byteGroup)
             {
                 // Hash each list of bytes
@@ -70,10 +94,18 @@
 
                 // Combine the last byte of the hash result and the reduced sum as a 
                 //  key-value pair
-                charGroup[resultHash[resultHash.Length - 1]] = bb;
+                byte sortKey = resultHash[resultHash.Length - 1];
+                if (!m_keepCollidingGroups)
+                {
+                    // The later group replaces an earlier one with the same last byte
+                    charGroup.RemoveAll(p => p.Key == sortKey);
+                }
+
+                charGroup.Add(new KeyValuePair<byte, byte>(sortKey, bb));
             }
 
-            // Order the values by the last byte of each hash
+            // Order the values by the last byte of each hash. OrderBy is stable, so colliding
+            // groups stay in group order.
             return charGroup
                 .OrderBy(p => p.Key)
                 .Select(c => c.Value)
